A tile's walls can only be reached through eight separate fields, one passability and one design field per side. Any code that already has a direction in hand must spell out the same check four times, and the constructor repeats its rule for reading wall numbers once per side. Make it possible to ask a tile, for a given side, whether its wall is passable or cracked, to read or change that wall, and to find which side of the adjoining tile faces it. Existing fields, constructor arguments and resulting wall values must stay exactly as they are.

The tile keeps its walls as eight public fields: top, bottom, left and right for passability, and the same four with a Design suffix for appearance. There is no value in this class that means "a side", so nothing can be passed around to say which wall is meant. That absence is the root of the awkwardness I want to remove.

The constructor shows the cost most plainly. It takes tp, bt, lf and rt with tpd, btd, lfd and rtd, and runs the same if/else four times, changing only the names. The rule itself is small but not obvious: a number up to Blocked is cast and paired with its design argument, while anything larger becomes Pass with Crazing and the design argument is dropped. Only the first copy explains this, so a later change to the rule has to be made in four places, and a slip in one of them would affect only one direction.

The same shape spreads outwards. Player movement code pairs a comparison of the move direction with the matching design field, as in moving right and testing rightDesign for Crazing, and range code pairs the sign of a direction with a wall such as left. Each of these has to get the pairing right by hand.

So I want a small enum for the side, and the class itself to own the mapping from side to fields. With that in place, the constructor can state its rule once, and other code can ask a question about a side instead of choosing a field.

The enum is called eWallSide, in keeping with eWall and eWallDesign, with Top, Bottom, Left and Right in the order the constructor already takes its arguments. I give the members explicit numbers because the neighbouring enums do. Nothing in this change writes those numbers anywhere, so they carry no meaning for stored data.

The tempting alternative is to replace the eight fields with two arrays indexed by side. I decide against it because the fields are used directly elsewhere: loading saved floors assigns topDesign straight from a parsed name, and several places compare top, left, right or bottom. Turning the fields into properties over an array would keep most of that source compiling, but it would alter the kind of member for no gain here. The fields remain the only storage, and the methods that take a side read and write those same fields, so the two ways of access cannot drift apart.

GetWall and GetWallDesign return the two values for a side, and SetWall stores both together. I make SetWall take the pair because the constructor always decides them as a pair, and a setter for passability alone would make it easy to leave an old crack design on a wall that has just changed. Code that really wants to touch one of the two can still assign the field.

The number rule moves into a private method, SetWallFromValue, which does the comparison and then calls SetWall. I keep it private because the "larger than Blocked" convention belongs to the integer arguments of the constructor. Code working with a live tile should pass the enum values and say what it means.

Take a top wall given as tp = 2 with tpd = 0. Today the comparison with Blocked, which is 1, fails, so top becomes Pass and topDesign becomes Crazing. Under the new code SetWallFromValue receives Top, 2 and 0, fails the same comparison and calls SetWall with Pass and Crazing, which lands in the same two fields. Afterwards IsWallPassable and IsWallCracked both answer true for Top.

Now take rt = 1 with rtd = 1. Today that gives right as Blocked and rightDesign as Crazing, because 1 is not above Blocked and the design argument is honoured. The new path gives the same pair. This case matters for the meaning of the questions: IsWallCracked is true while IsWallPassable is false. I therefore let the crack question look only at the design, and not imply passability. That also matches the existing test of rightDesign alone in the movement code.

Numbers below zero deserve a look as well. A value of -1 passes the present comparison and is cast as it stands, leaving a wall that is neither Pass nor Blocked. It is odd, but turning it into something else would be a change of behaviour that nobody is asking for, so the comparison stays exactly "less than or equal to Blocked". For such a wall IsWallPassable answers false, since it compares with Pass, which is what a direct comparison of the field gives.

An undefined side, such as a stray cast from an integer, has no sensible answer. Falling back to one of the four walls would hide the mistake and return a believable but wrong result, so each mapping throws ArgumentOutOfRangeException instead. The constructor passes only the four named members, so building a tile can never reach that branch. I qualify the exception with System rather than bring in another namespace for a single type.

Each tile holds its own four walls, so the boundary between two adjoining tiles is described twice, once from either side. Whoever changes such a boundary probably has to update both tiles, and then needs to know that the right wall of one meets the left wall of the other. GetOppositeSide provides that as a static method, since it depends on no tile. I stop short of a method that updates both tiles: finding the neighbour needs the map, which a tile does not hold, and whether both descriptions must always agree still has to be checked.

Tests should first pin the constructor: for every side, the values 0, 1 and 2 with both design arguments must give the same fields as now, with the other three sides given different values so that a crossed mapping shows. Next, SetWall on one side should alter only that side's two fields, and the getters should reflect a field assigned directly. Finally, GetOppositeSide applied twice should return the side it started from, and an undefined side should throw. The constructor's argument comments also get the name of their side, because tp and lfd are otherwise left to be guessed, and existing callers can move over to the new questions whenever they are next touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one dungeon tile's type, sub-type, passability and design for each wall, floor design IDs
  * and an optional attached object. The constructor casts plain integers to the enums and turns any
- * wall value above Blocked into a passable cracked wall. SetupTileObjectInfo then attaches the
+ * wall value above Blocked into a passable cracked wall. Walls can be used through their fields or,
+ * when the direction is only known at run time, by eWallSide. SetupTileObjectInfo then attaches the
  * object model matching the tile type.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
 		None = 0,
 		Crazing = 1			// ひびが入っている
 	}
+	// 壁の方向
+	public enum eWallSide {
+		Top = 0,			// 上
+		Bottom = 1,			// 下
+		Left = 2,			// 左
+		Right = 3			// 右
+	}
 
 	// 種別
 	public eType	type;		// 種別
@@ -55,7 +63,7 @@
     /// yields None.
     /// </summary>
     public eSubType subType = eSubType.None;	// サブ種別
-	// 壁の通行可能性
+	// 壁の通行可能性（方向を指定する場合は GetWall / SetWall を使う）
 	public eWall 	top;
 	public eWall 	bottom;
 	public eWall 	left;
@@ -85,10 +93,10 @@
 	
 	public TileInfo(
 		int t,				// タイプ
-		int tp,				// 壁のタイプ
-		int bt,
-		int lf,
-		int rt,
+		int tp,				// 壁のタイプ（上）
+		int bt,				// 壁のタイプ（下）
+		int lf,				// 壁のタイプ（左）
+		int rt,				// 壁のタイプ（右）
 		int dID = -1,		// 床のデザインID 
         int st = -1,        // サブ種別
 		PipeObjectInfo pipe = null, // 配管オブジェクト情報
@@ -96,10 +104,10 @@
 		int sgID = 0,		// 床のデザインサブタイプグループID
 		int bid = -1,		// 大型モンスター専用のID
 		Vector2 didx = new Vector2(),	// 描画する際のインデックス
-		int tpd = 0,		// 壁のデザイン
-		int btd = 0,		// 壁のデザイン
-		int lfd = 0,		// 壁のデザイン
-		int rtd = 0,			// 壁のデザイン
+		int tpd = 0,		// 壁のデザイン（上）
+		int btd = 0,		// 壁のデザイン（下）
+		int lfd = 0,		// 壁のデザイン（左）
+		int rtd = 0,		// 壁のデザイン（右）
 		bool dri = true			// ランダムアイテム配置かどうか
 		) {
 
@@ -110,37 +118,10 @@
         subType = (eSubType)st;
 
 		// 壁情報
-		if( tp <= (int)eWall.Blocked ) {
-			// A wall value of 0 or 1 is used as given together with its design argument. Any
-			// larger value, for example 2, becomes Pass with Crazing and ignores the design
-			// argument.
-			top = (eWall)tp;
-			topDesign = (eWallDesign)tpd;
-		} else {
-			top = eWall.Pass;
-			topDesign = eWallDesign.Crazing;
-		}
-		if( bt <= (int)eWall.Blocked ) {
-			bottom = (eWall)bt;
-			bottomDesign = (eWallDesign)btd;
-		} else {
-			bottom = eWall.Pass;
-			bottomDesign = eWallDesign.Crazing;
-		}
-		if( lf <= (int)eWall.Blocked ) {
-			left = (eWall)lf;
-			leftDesign = (eWallDesign)lfd;
-		} else {
-			left = eWall.Pass;
-			leftDesign = eWallDesign.Crazing;
-		}
-		if( rt <= (int)eWall.Blocked ) {
-			right = (eWall)rt;
-			rightDesign = (eWallDesign)rtd;
-		} else {
-			right = eWall.Pass;
-			rightDesign = eWallDesign.Crazing;
-		}
+		SetWallFromValue( eWallSide.Top, tp, tpd );
+		SetWallFromValue( eWallSide.Bottom, bt, btd );
+		SetWallFromValue( eWallSide.Left, lf, lfd );
+		SetWallFromValue( eWallSide.Right, rt, rtd );
 
 		// タイルオブジェクト情報
 		objectInfo = null;
@@ -161,6 +142,29 @@
         // ランダムアイテム配置かどうか
         isDeployRandomItem = dri;
 	}
+
+	// コンストラクタに渡された数値から壁を設定
+	private void SetWallFromValue( eWallSide side, int value, int design ) {
+		// A wall value of 0 or 1 is used as given together with its design argument. Any
+		// larger value, for example 2, becomes Pass with Crazing and ignores the design
+		// argument.
+		if( value <= (int)eWall.Blocked ) {
+			SetWall( side, (eWall)value, (eWallDesign)design );
+		} else {
+			SetWall( side, eWall.Pass, eWallDesign.Crazing );
+		}
+	}
+
+	// 指定方向の壁の通行可能性とデザインをまとめて設定
+	public void SetWall( eWallSide side, eWall wall, eWallDesign design ) {
+		switch( side ) {
+		case eWallSide.Top:		top = wall;		topDesign = design;		break;
+		case eWallSide.Bottom:	bottom = wall;	bottomDesign = design;	break;
+		case eWallSide.Left:	left = wall;	leftDesign = design;	break;
+		case eWallSide.Right:	right = wall;	rightDesign = design;	break;
+		default:				throw new System.ArgumentOutOfRangeException( "side" );
+		}
+	}
 	
 	// タイルオブジェクト情報格納
 	public void SetupTileObjectInfo( string objID, string fID, string dungeonID, string hidden = null, string removeContentsID = null ) {
@@ -188,12 +192,56 @@
 		}
 	}
 
+	// 指定方向の壁の通行可能性を取得
+	public eWall GetWall( eWallSide side ) {
+		switch( side ) {
+		case eWallSide.Top:		return top;
+		case eWallSide.Bottom:	return bottom;
+		case eWallSide.Left:	return left;
+		case eWallSide.Right:	return right;
+		default:				throw new System.ArgumentOutOfRangeException( "side" );
+		}
+	}
+
+	// 指定方向の壁のデザインを取得
+	public eWallDesign GetWallDesign( eWallSide side ) {
+		switch( side ) {
+		case eWallSide.Top:		return topDesign;
+		case eWallSide.Bottom:	return bottomDesign;
+		case eWallSide.Left:	return leftDesign;
+		case eWallSide.Right:	return rightDesign;
+		default:				throw new System.ArgumentOutOfRangeException( "side" );
+		}
+	}
+
 	// ドア属性（特殊な接続先）判定
 	public bool IsDoorTile() {
 		// Start, Goal, Escape, Special, Skip and SelectDoor count as doors. Elevator and Guerrilla
 		// tiles do not.
 		return ( type == eType.Start || type == eType.Goal || type == eType.Escape || type == eType.Special || type == eType.Skip || type == eType.SelectDoor );
 	}
+
+	// 指定方向の壁が通れるか判定
+	public bool IsWallPassable( eWallSide side ) {
+		return GetWall( side ) == eWall.Pass;
+	}
+
+	// 指定方向の壁にひびが入っているか判定
+	public bool IsWallCracked( eWallSide side ) {
+		// Looks at the design only: a Blocked wall can be given the Crazing design as well.
+		return GetWallDesign( side ) == eWallDesign.Crazing;
+	}
+
+	// 隣のタイルから見て同じ境界にあたる壁の方向を取得
+	public static eWallSide GetOppositeSide( eWallSide side ) {
+		switch( side ) {
+		case eWallSide.Top:		return eWallSide.Bottom;
+		case eWallSide.Bottom:	return eWallSide.Top;
+		case eWallSide.Left:	return eWallSide.Right;
+		case eWallSide.Right:	return eWallSide.Left;
+		default:				throw new System.ArgumentOutOfRangeException( "side" );
+		}
+	}
 	
 
 }
